The test-point selection page does not handle a partial selection in the view model consistently. A standard that has variants but no variant chosen crashes the page while it builds the title, although the grid is ready to fall back to the standard's own templates. With no standard selected, the title starts with a stray " - ". When the standard or enclosure type is missing on resume, the grid keeps the choices from the earlier selection. Title and grid should always describe the same current selection, and the rule giving certain standards both multi-point directions should be stated once. Complete selections must look as they do today.

The page rebuilds its title and its grid in OnResumeFragments so that both follow whatever the shared view model currently holds. The intent is sound, but the two halves read the selection separately and disagree about what an incomplete selection means. That disagreement is the root of the problem, more than any single missing check.

The title half asks only whether the selected standard has variants. If it does, it goes straight to SelectedTemplateStandardVariant.Variant. The grid half asks two questions: whether the standard has variants and whether a variant is selected. If the second answer is no, it uses the standard's own templates, and the comment there says this is deliberate. The fallback can never take effect, though, because the title is built first and dereferences the null variant.

Take a standard whose HasVariants is true, with EnclosureType.House and SelectedTemplateStandardVariant null. Today the title code evaluates null.Variant and throws a NullReferenceException out of OnResumeFragments, so the grid code is never reached. With the new code the title is what StandardWithEnclosureString returns for that standard and House, then " - ", then the SelectTestPointsType text. If an enclosure type is also selected, the grid is built from the standard's own Templates, which is what the present grid branch already means to do.

The second gap is the empty selection. The label starts out as an empty string and stays so when no standard is selected, yet the separator is always appended. If the SelectTestPointsType text were "Select test type", today's title would be " - Select test type". The dash separates two things, and here there is only one, so the title should be just "Select test type". The existing comment describes the odd result accurately but gives no reason for wanting it.

The third gap shows only on a later resume. When the standard or the enclosure type is null, testPointTypes stays null and the adapter assignment is skipped. On a first resume that is harmless, since this code has given the grid nothing yet. On a later resume, the adapter from the previous selection is still attached, so the title speaks of the current state while the grid offers choices for a standard that may no longer be selected. Tapping one of them probably carries on towards a test whose setup no longer matches, though what the adapter does on a tap still has to be checked.

I want one definition of when the variant counts, and I want both halves to use it. A small private property, IsVariantSelected, holds it: the standard has variants and a variant is chosen. GetTitle and GetSelectedTestPointItems both consult it, so the label and the templates cannot come from different levels. OnResumeFragments then shrinks to asking for the title, asking for the items, and showing them.

The narrower option is to put a null-conditional on the variant in the title. That stops the exception but hands a null or default value to StandardVariantWithEnclosureString, and it leaves the grid describing the standard while the title tries to describe a variant. Another option is to send the user to the variant page when no variant is chosen. That is a new navigation rule triggered from a resume callback, and it contradicts the fallback the grid already spells out. Following that fallback is the smaller decision.

For the missing selection, GetSelectedTestPointItems returns null and the page sets the grid's Adapter to null. I keep null distinct from an empty array on purpose. Null means there is no selection to describe, while an empty array means the selected templates yield no items, and that case still goes through the normal adapter as it does now. Clearing the adapter is an ordinary operation on a GridView, and it spares me from relying on how TestTemplateSelectionAdapter behaves without items.

The title and the grid still have slightly different requirements, and I leave that alone. The title needs only a standard, because it reads the enclosure from the standard itself. The grid also needs SelectedTemplateEnclosureType to be set. With a standard but no enclosure type selected, the title therefore still names the standard, as today, and the grid is now empty instead of stale. I do not want to blank a title that is correct just because the grid has nothing to offer.

The other part of describing a selection is deciding which multi-point items it gets. ATTMA, Generic and ISO9972 each have their own branch, and the three bodies are identical: one single-direction item and one dual-direction item, both with multi_point_icon. This is a single rule written out three times, and a change to one copy could easily miss the others. I move the question into AlwaysOffersBothDirections and keep one body for the two items.

That consolidation must not alter any result. An ATTMA standard whose templates contain only TestPoints.SinglePoint gives three items today: single point, single direction and dual direction. It gives the same three in the same order afterwards, because the two direction items are still added without looking for a MultiPoint template. A standard outside the three still reaches the Contains check for TestPoints.MultiPoint and gets one item or none. The helper takes the TemplateStandard and compares its Standard property just as the branches do now.

I read the test-point types into a list before passing them on. The item builder calls Contains on the sequence several times, and at present each call runs the Select over the templates again. The results are the same either way; the list simply makes the builder work from one reading of the selection. The builder's signature accepts it unchanged.

The navigation setup registers this activity by type under "NewTestTemplatePoints", and nothing about that registration is affected: the class name, the base class and the public accessors all stay. The "AutoTestNewLocation" argument given to the adapter stays too. The comment at the top of the file says what happens on resume, so it should also cover the fallback and the emptied grid.

Tests should pin the combinations rather than the happy path alone. With a variant standard and no variant, resuming must not throw, and both title and items must come from the standard. With no standard, the title must equal the SelectTestPointsType text exactly. Resuming first with a full selection and then without an enclosure type must leave the grid without an adapter. Each of ATTMA, Generic and ISO9972 should yield both direction items without a MultiPoint template, and a complete variant selection should keep its variant label and its variant templates.

@@ -2,7 +2,9 @@
  * Shows the test-point choices (single, multi-point variants, repeated single) for the standard,
  * and optionally the variant, already chosen in the shared TestSetupViewModel. OnCreate only sets
  * the layout and the cancel command. The grid and title are rebuilt in OnResumeFragments, so they
- * follow the view model's current selection each time the page resumes. GetTemplateTestPointItems
+ * follow the view model's current selection each time the page resumes. A standard with variants
+ * but no chosen variant is shown as the standard itself, and the grid is emptied when the standard
+ * or the enclosure type is missing. GetTemplateTestPointItems
  * turns the test-point types of the selected templates into grid items, with extra rules for
  * certain standards. Back navigation returns to the variant page or the standard page, matching
  * the path the user came by.
@@ -66,41 +68,19 @@
         {
             base.OnResumeFragments();
 
-            TestTemplateSelectionItem[] testPointTypes = null;
-            var standardEnclosureLabel = "";
-
-            // With no selected standard the label stays empty.
-            if (VM.SelectedTemplateStandard?.HasVariants == true)
-            {
-                standardEnclosureLabel = RCloudStandardNames.StandardVariantWithEnclosureString(VM.SelectedTemplateStandardVariant.Variant,
-                    VM.SelectedTemplateStandard.EnclosureType);
-            }
-            else if (VM.SelectedTemplateStandard != null)
-            {
-                standardEnclosureLabel = RCloudStandardNames.StandardWithEnclosureString(VM.SelectedTemplateStandard.Standard,
-                    VM.SelectedTemplateStandard.EnclosureType);
-            }
-
-            // With no standard selected the title begins with " - ", for example " - " followed by
-            // the SelectTestPointsType text.
-            TitleText.Text = standardEnclosureLabel + " - " + VM.VMStrings.SelectTestPointsType;
-
-            // Both a standard and an enclosure type must be selected; otherwise testPointTypes
-            // stays null and the grid's adapter is left unchanged.
-            if (VM.SelectedTemplateStandard != null && VM.SelectedTemplateEnclosureType != null)
-            {
-                // The variant's templates are used only when the standard has variants and a
-                // variant is selected; otherwise the standard's own templates are used, even for a
-                // variant standard with no variant chosen.
-                if (VM.SelectedTemplateStandard.HasVariants && VM.SelectedTemplateStandardVariant != null)
-                    testPointTypes = GetTemplateTestPointItems(VM.SelectedTemplateStandard, VM.SelectedTemplateStandardVariant.Templates.Select(t => t.TestPointsType)).ToArray();
-                else
-                    testPointTypes = GetTemplateTestPointItems(VM.SelectedTemplateStandard, VM.SelectedTemplateStandard.Templates.Select(t => t.TestPointsType)).ToArray();
-            }
+            TitleText.Text = GetTitle();
+
+            var testPointTypes = GetSelectedTestPointItems();
 
             if (testPointTypes != null)
             {
                 TestPointsGrid.Adapter = new TestTemplateSelectionAdapter(this, testPointTypes, "AutoTestNewLocation");
+            }
+            else
+            {
+                // Without a full selection, choices left from an earlier resume would belong to
+                // another standard or enclosure type, so the grid is emptied.
+                TestPointsGrid.Adapter = null;
             }
         }
 
@@ -118,6 +98,56 @@
             }
 
             return base.BackPressed();
+        }
+
+        /// <summary>
+        /// True when the page describes the chosen variant. When false, the title and the grid both
+        /// describe the standard itself, even for a variant standard with no variant chosen.
+        /// </summary>
+        private bool IsVariantSelected => VM.SelectedTemplateStandard?.HasVariants == true
+            && VM.SelectedTemplateStandardVariant != null;
+
+        /// <summary>
+        /// The selected standard or variant with its enclosure type, followed by the prompt. With no
+        /// standard selected the title is the prompt alone.
+        /// </summary>
+        private string GetTitle()
+        {
+            var standard = VM.SelectedTemplateStandard;
+
+            if (standard == null)
+            {
+                return VM.VMStrings.SelectTestPointsType;
+            }
+
+            var standardEnclosureLabel = IsVariantSelected
+                ? RCloudStandardNames.StandardVariantWithEnclosureString(VM.SelectedTemplateStandardVariant.Variant,
+                    standard.EnclosureType)
+                : RCloudStandardNames.StandardWithEnclosureString(standard.Standard,
+                    standard.EnclosureType);
+
+            return standardEnclosureLabel + " - " + VM.VMStrings.SelectTestPointsType;
+        }
+
+        /// <summary>
+        /// The grid items for the current selection, or null unless both a standard and an
+        /// enclosure type are selected.
+        /// </summary>
+        private TestTemplateSelectionItem[] GetSelectedTestPointItems()
+        {
+            var standard = VM.SelectedTemplateStandard;
+
+            if (standard == null || VM.SelectedTemplateEnclosureType == null)
+            {
+                return null;
+            }
+
+            // Read once into a list, because the item builder searches the types several times.
+            var testPointTypes = IsVariantSelected
+                ? VM.SelectedTemplateStandardVariant.Templates.Select(t => t.TestPointsType).ToList()
+                : standard.Templates.Select(t => t.TestPointsType).ToList();
+
+            return GetTemplateTestPointItems(standard, testPointTypes).ToArray();
         }
 
         /// <summary>
@@ -146,20 +176,10 @@
                 list.Add(new TestTemplateSelectionItem(Resource.Drawable.star_accept_icon, standardLabel, true));
             }
 
-            // ATTMA, Generic and ISO9972 always get two multi-point items (single and dual
-            // direction), whether or not a MultiPoint template is present; any other standard gets
-            // one multi-point item only when a MultiPoint template exists.
-            if (standard.Standard == RCloudStandard.ATTMA)
-            {
-                list.Add(new TestTemplateSelectionItem(Resource.Drawable.multi_point_icon, VM.VMStrings.SingleDirectionMultiPoint, true));
-                list.Add(new TestTemplateSelectionItem(Resource.Drawable.multi_point_icon, VM.VMStrings.DualDirectionMultiPoint, true));
-            }
-            else if (standard.Standard == RCloudStandard.Generic)
-            {
-                list.Add(new TestTemplateSelectionItem(Resource.Drawable.multi_point_icon, VM.VMStrings.SingleDirectionMultiPoint, true));
-                list.Add(new TestTemplateSelectionItem(Resource.Drawable.multi_point_icon, VM.VMStrings.DualDirectionMultiPoint, true));
-            }
-            else if (standard.Standard == RCloudStandard.ISO9972)
+            // Some standards always get two multi-point items (single and dual direction), whether
+            // or not a MultiPoint template is present; any other standard gets one multi-point item
+            // only when a MultiPoint template exists.
+            if (AlwaysOffersBothDirections(standard))
             {
                 list.Add(new TestTemplateSelectionItem(Resource.Drawable.multi_point_icon, VM.VMStrings.SingleDirectionMultiPoint, true));
                 list.Add(new TestTemplateSelectionItem(Resource.Drawable.multi_point_icon, VM.VMStrings.DualDirectionMultiPoint, true));
@@ -178,5 +198,16 @@
 
             return list;
         }
+
+        /// <summary>
+        /// The standards whose multi-point test is always offered in a single and a dual direction
+        /// form, regardless of the test-point types of their templates.
+        /// </summary>
+        private static bool AlwaysOffersBothDirections(TemplateStandard standard)
+        {
+            return standard.Standard == RCloudStandard.ATTMA
+                || standard.Standard == RCloudStandard.Generic
+                || standard.Standard == RCloudStandard.ISO9972;
+        }
     }
 }
